The form editor instructions that take a whole number (grid rows and columns, fixed sizes, margins, widget moves, resizing) each spell out the same reading and checking by hand, and the copies have drifted. When the Add or Remove variant of a grid row or column selection has a missing or malformed number, the error names the plain selection instruction, so script authors look for the wrong element. Every such error should name the instruction that was actually written, and all these instructions should follow a single reading rule. Accepted values, dialog calls and all other error texts must stay as they are.

The visible fault is in the grid selection instructions. `XMLPlayerFormEditorGridSelect` dispatches on the instruction name and handles rows and columns in six cases: plain, Add and Remove for each. All six read one attribute, reject it when it is missing, parse it with `Int32.TryParse`, and reject it again when that fails. The Add and Remove cases, however, throw messages with the plain name hard-coded into them, `FormEditorSelectGridRow` or `FormEditorSelectGridColumn`. The comments on the two Add cases even state that the base name is used.

That matters because the message is the main clue a script author gets. A script that mixes plain, Add and Remove selections can hold many of these elements, and a message about a plain row selection sends the author to elements that are fine. The program registers an `XMLPlayerFormEditorGridSelect` for the Add and Remove elements separately from the plain ones, so these are instructions in their own right and deserve their own name in an error.

The cause is repetition. The same two checks are written out in the fixed size, margin, move and resize classes as well. Those four build their messages from the `instruction` variable, so they name the right element. The grid class has the literal text instead, and when a case is copied to make a variant, nothing forces the literal to be updated. Correcting the four wrong cases alone would mend today's texts and leave the arrangement that produced them.

I therefore want one place that reads a mandatory whole number from a form editor element. It takes the element and the attribute name, and derives the instruction name from `element.Name.LocalName` itself. A caller then has no way to supply a wrong name, which is the property I care about most. Passing the name in as a third argument would keep the old mistake possible for no gain.

For its home I choose a small abstract class between `XMLPlayerStatement` and the five classes that need it, with a protected static method. A free-standing static helper would look simpler, but every existing call to `GetXMLXName` that I am replacing sits in a class derived from `XMLPlayerStatement`, and whether that method can be reached from elsewhere would have to be checked. Deriving from the same base avoids the question. Putting the method on `XMLPlayerStatement` itself would offer it to every instruction in the player, which is wider than this need.

The intermediate class leaves `run` to the concrete classes. Each of them already overrides it, and their names and implicit constructors stay as they are, so the registrations that create them with no arguments keep compiling. `XMLPlayerStatement` already serves as base for classes with no explicit constructor, so a further abstract layer with none either should raise no difficulty.

The message texts need care, since the outcome must differ only where the name is wrong. The missing case reads "Invalid '…' instruction: Missing '…' attribute." and the unparsable case reads "Malformed '…' instruction: Invalid '…' attribute '…'." in every copy, whether the parts are literals or variables. One pair of templates thus reproduces the texts for the plain row and column selections and for the other four classes exactly. The exception type stays `ArgumentException`.

Take a `FormEditorSelectGridRowAdd` element whose `row` is "x". Under the present lines the attribute is found, `Int32.TryParse` fails, and the author reads "Malformed 'FormEditorSelectGridRow' instruction: Invalid 'row' attribute 'x'." Under the new lines the same element yields "Malformed 'FormEditorSelectGridRowAdd' instruction: Invalid 'row' attribute 'x'." With `row` set to "3", both versions call `formEditorSelectGridRow(3, true)`.

A second example shows what must not move. A `FormEditorMoveToCell` element with `row` "2" and `column` "4.5" parses 2 first and then fails on the second value, with "Malformed 'FormEditorMoveToCell' instruction: Invalid 'column' attribute '4.5'." The new lines read the two positions in the same order and give the same text. If both attributes are bad, the first one is still the one reported.

That order matters in the fixed size class too, where the row or column number is fully checked before the height or width is looked up. Two successive calls to the shared method keep it. In every class I also store the number in a local variable before touching `context.XDlg`, so a rejected element still makes no call on the dialog, and an attribute error is still raised before the dialog is even looked up.

I keep `Int32.TryParse` in its two-argument form. It follows the current culture, accepts a sign and surrounding spaces, and rejects decimals and values that overflow. Switching to an invariant parse or adding range limits would alter what scripts may contain. A margin of "-5" or a negative resize delta is passed through today and must remain so, and I keep short remarks to that effect where the values are read.

The fixed size, move and resize classes choose their attribute names in a switch that leaves them null for an unknown instruction. The null would reach `GetXMLXName` just as it does now, since the shared method passes the attribute name straight on. I see no reason to add a default branch here: the registered element names are what should select these classes, and a new failure mode is not part of this work.

Comments need attention as well. The remarks that Add messages use the base name become false and have to go. The explanation of what `Int32.TryParse` accepts, now scattered over several classes, belongs with the shared method. The grid remark that the plain variant uses the one-argument overload while the others pass true and false remains correct, so it stays above the plain row case.

A test should run each of the six grid selections once with the attribute absent and once with "x", and compare the whole message, including the instruction name. It should also check that " 4 " is accepted and "4.5" refused for one instruction in each of the five classes, and that the move and fixed size instructions report their first bad attribute when both are bad. Finally, valid plain, Add and Remove elements should reach the dialog with no second argument, true and false respectively, because a slip there would be quiet and easy to miss.

@@ -161,6 +161,48 @@
 
     #endregion
 
+    #region FormEditorStatement
+
+    /// <summary>
+    /// Common base of the form editor instructions that take whole numbers. It holds the one rule
+    /// for reading such an attribute, so that every instruction reports errors in the same way.
+    /// </summary>
+    internal abstract class XMLPlayerFormEditorStatement : XMLPlayerStatement
+    {
+        /// <summary>
+        /// Reads a mandatory attribute as a whole number. Errors name the instruction by the local
+        /// name of the element.
+        /// </summary>
+        /// <param name="element">XML element.</param>
+        /// <param name="attributeName">Local name of the mandatory attribute.</param>
+        /// <returns>The number; its range is not checked.</returns>
+        protected static int GetNumberAttribute(XElement element, String attributeName)
+        {
+            // Name of the instruction
+            String instruction = element.Name.LocalName;
+
+            XAttribute attribute = element.Attribute(XMLPlayerStatement.GetXMLXName(attributeName));
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    "Invalid '" + instruction + "' instruction: Missing '" + attributeName + "' attribute.");
+            }
+
+            // Int32.TryParse uses the current culture and accepts a sign and surrounding spaces
+            // but rejects decimals and overflow, e.g. " 4 " gives 4 while "4.5" fails.
+            int number;
+            if (!Int32.TryParse(attribute.Value, out number))
+            {
+                throw new ArgumentException(
+                    "Malformed '" + instruction + "' instruction: Invalid '" + attributeName + "' attribute '" +
+                    attribute.Value + "'.");
+            }
+            return number;
+        }
+    }
+
+    #endregion
+
     #region FormEditorFixedSize
 
     /// <summary>
@@ -168,7 +210,7 @@
     /// FormEditorFixedColumnWidth with column and width, passing the row or column number and then
     /// the size to XDlg.
     /// </summary>
-    internal class XMLPlayerFormEditorFixedSize : XMLPlayerStatement
+    internal class XMLPlayerFormEditorFixedSize : XMLPlayerFormEditorStatement
     {
         /// <summary>
         /// Changes the form editor display row height or column width.
@@ -197,43 +239,10 @@
                     break;
             }
 
-            // Get the mandatory 'row' or 'column' attribute.
-            XAttribute addAttributes = element.Attribute(XMLPlayerStatement.GetXMLXName(addAttribute));
-            if (addAttributes == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instruction + "' instruction: Missing '" + addAttribute + "' attribute.");
-            }
-
-            // Convert the 'row' or 'column' attribute to a number
-            int fxAdd;
-            // Int32.TryParse uses the current culture and accepts a sign and surrounding spaces
-            // but rejects decimals and overflow, e.g. " 4 " gives 4 while "4.5" fails.
-            if (!Int32.TryParse(addAttributes.Value, out fxAdd))
-            {
-                throw new ArgumentException(
-                    "Malformed '" + instruction + "' instruction: Invalid '" + addAttribute + "' attribute '" +
-                    addAttributes.Value + "'.");
-            }
-
-            // Get the mandatory 'height' or 'width' attribute.
-            XAttribute fixIntoAttributes = element.Attribute(XMLPlayerStatement.GetXMLXName(fixIntoAttribute));
-            if (fixIntoAttributes == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instruction + "' instruction: Missing '" + fixIntoAttribute + "' attribute.");
-            }
-
-            // Convert the 'height' or 'width' attribute to a number
-            int fxFix;
-            // The size goes through the same integer checks as the row or column number; no range
-            // is enforced, so zero or negative values reach XDlg.
-            if (!Int32.TryParse(fixIntoAttributes.Value, out fxFix))
-            {
-                throw new ArgumentException(
-                    "Malformed '" + instruction + "' instruction: Invalid '" + fixIntoAttribute + "' attribute '" +
-                    fixIntoAttributes.Value + "'.");
-            }
+            // Get the mandatory 'row' or 'column' number, then the mandatory 'height' or 'width'.
+            // No range is enforced, so zero or negative values reach XDlg.
+            int fxAdd = GetNumberAttribute(element, addAttribute);
+            int fxFix = GetNumberAttribute(element, fixIntoAttribute);
 
             // Call the form editor control method based on the instruction
             switch (instruction)
@@ -257,7 +266,7 @@
     /// table and clearing. The local name picks the case; a name not listed has no default branch,
     /// so it does nothing.
     /// </summary>
-    internal class XMLPlayerFormEditorGridSelect : XMLPlayerStatement
+    internal class XMLPlayerFormEditorGridSelect : XMLPlayerFormEditorStatement
     {
         /// <summary>
         /// Changes the form editor display row/column grid selection.
@@ -276,58 +285,19 @@
                 case "FormEditorSelectGridRow":
                     // The plain variant calls the one-argument overload, while the Add and Remove
                     // variants pass true and false as a second argument.
-                    XAttribute rowAttribute = element.Attribute(XMLPlayerStatement.GetXMLXName("row"));
-                    if (rowAttribute == null)
-                    {
-                        throw new ArgumentException(
-                            "Invalid 'FormEditorSelectGridRow' instruction: Missing 'row' attribute.");
-                    }
-                    int fxRow;
-                    if (!Int32.TryParse(rowAttribute.Value, out fxRow))
-                    {
-                        throw new ArgumentException(
-                            "Malformed 'FormEditorSelectGridRow' instruction: Invalid 'row' attribute '" +
-                            rowAttribute.Value + "'.");
-                    }
+                    int fxRow = GetNumberAttribute(element, "row");
                     context.XDlg.formEditorSelectGridRow(fxRow);
                     break;
 
                 // (Add) Select row 
                 case "FormEditorSelectGridRowAdd":
-                    // Parses like the plain row case, but passes true; its error messages use the
-                    // base name FormEditorSelectGridRow.
-                    XAttribute rowAttributeAdd = element.Attribute(XMLPlayerStatement.GetXMLXName("row"));
-                    if (rowAttributeAdd == null)
-                    {
-                        throw new ArgumentException(
-                            "Invalid 'FormEditorSelectGridRow' instruction: Missing 'row' attribute.");
-                    }
-                    int fxRowAdd;
-                    if (!Int32.TryParse(rowAttributeAdd.Value, out fxRowAdd))
-                    {
-                        throw new ArgumentException(
-                            "Malformed 'FormEditorSelectGridRow' instruction: Invalid 'row' attribute '" +
-                            rowAttributeAdd.Value + "'.");
-                    }
+                    int fxRowAdd = GetNumberAttribute(element, "row");
                     context.XDlg.formEditorSelectGridRow(fxRowAdd, true);
                     break;
 
                 // (Remove) Select row
                 case "FormEditorSelectGridRowRemove":
-                    // Same parsing as the row cases, passing false as the second argument.
-                    XAttribute rowAttributeRemove = element.Attribute(XMLPlayerStatement.GetXMLXName("row"));
-                    if (rowAttributeRemove == null)
-                    {
-                        throw new ArgumentException(
-                            "Invalid 'FormEditorSelectGridRow' instruction: Missing 'row' attribute.");
-                    }
-                    int fxRowRemove;
-                    if (!Int32.TryParse(rowAttributeRemove.Value, out fxRowRemove))
-                    {
-                        throw new ArgumentException(
-                            "Malformed 'FormEditorSelectGridRow' instruction: Invalid 'row' attribute '" +
-                            rowAttributeRemove.Value + "'.");
-                    }
+                    int fxRowRemove = GetNumberAttribute(element, "row");
                     context.XDlg.formEditorSelectGridRow(fxRowRemove, false);
                     break;
 
@@ -335,58 +305,19 @@
                 case "FormEditorSelectGridColumn":
                     // Column counterpart of the row cases: the plain variant uses the one-argument
                     // overload.
-                    XAttribute columnAttribute = element.Attribute(XMLPlayerStatement.GetXMLXName("column"));
-                    if (columnAttribute == null)
-                    {
-                        throw new ArgumentException(
-                            "Invalid 'FormEditorSelectGridColumn' instruction: Missing 'column' attribute.");
-                    }
-                    int fxColumn;
-                    if (!Int32.TryParse(columnAttribute.Value, out fxColumn))
-                    {
-                        throw new ArgumentException(
-                            "Malformed 'FormEditorSelectGridColumn' instruction: Invalid 'column' attribute '" +
-                            columnAttribute.Value + "'.");
-                    }
+                    int fxColumn = GetNumberAttribute(element, "column");
                     context.XDlg.formEditorSelectGridColumn(fxColumn);
                     break;
 
                 // (Add) Select column
                 case "FormEditorSelectGridColumnAdd":
-                    // Passes true with the parsed column number; its error messages use the base
-                    // name FormEditorSelectGridColumn.
-                    XAttribute columnAttributeAdd = element.Attribute(XMLPlayerStatement.GetXMLXName("column"));
-                    if (columnAttributeAdd == null)
-                    {
-                        throw new ArgumentException(
-                            "Invalid 'FormEditorSelectGridColumn' instruction: Missing 'column' attribute.");
-                    }
-                    int fxColumnAdd;
-                    if (!Int32.TryParse(columnAttributeAdd.Value, out fxColumnAdd))
-                    {
-                        throw new ArgumentException(
-                            "Malformed 'FormEditorSelectGridColumn' instruction: Invalid 'column' attribute '" +
-                            columnAttributeAdd.Value + "'.");
-                    }
+                    int fxColumnAdd = GetNumberAttribute(element, "column");
                     context.XDlg.formEditorSelectGridColumn(fxColumnAdd, true);
                     break;
 
                 // (Remove) Select column
                 case "FormEditorSelectGridColumnRemove":
-                    // Passes false with the parsed column number.
-                    XAttribute columnAttributeRemove = element.Attribute(XMLPlayerStatement.GetXMLXName("column"));
-                    if (columnAttributeRemove == null)
-                    {
-                        throw new ArgumentException(
-                            "Invalid 'FormEditorSelectGridColumn' instruction: Missing 'column' attribute.");
-                    }
-                    int fxColumnRemove;
-                    if (!Int32.TryParse(columnAttributeRemove.Value, out fxColumnRemove))
-                    {
-                        throw new ArgumentException(
-                            "Malformed 'FormEditorSelectGridColumn' instruction: Invalid 'column' attribute '" +
-                            columnAttributeRemove.Value + "'.");
-                    }
+                    int fxColumnRemove = GetNumberAttribute(element, "column");
                     context.XDlg.formEditorSelectGridColumn(fxColumnRemove, false);
                     break;
 
@@ -470,7 +401,7 @@
     /// <summary>
     /// Both instruction names read the same margin attribute; only the call made differs.
     /// </summary>
-    internal class XMLPlayerFormEditorMargin : XMLPlayerStatement
+    internal class XMLPlayerFormEditorMargin : XMLPlayerFormEditorStatement
     {
         /// <summary>
         /// Changes the form editor display overall horizontal or vertical margin.
@@ -482,23 +413,9 @@
             // Name of the instruction
             String instruction = element.Name.LocalName;
 
-            // Get the mandatory overall horizontal or vertical 'margin' attribute.
-            XAttribute marginAttribute = element.Attribute(XMLPlayerStatement.GetXMLXName("margin"));
-            if (marginAttribute == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instruction + "' instruction: Missing 'margin' attribute.");
-            }
-
-            // Convert the 'margin' attribute to a number
-            int fxMargin;
+            // Get the mandatory overall horizontal or vertical 'margin' number.
             // No range check: "-5" parses to -5 and is passed on as is.
-            if (!Int32.TryParse(marginAttribute.Value, out fxMargin))
-            {
-                throw new ArgumentException(
-                    "Malformed '" + instruction + "' instruction: Invalid 'margin' attribute '" +
-                    marginAttribute.Value + "'.");
-            }
+            int fxMargin = GetNumberAttribute(element, "margin");
 
             // Call the form editor control method based on the instruction
             switch (instruction)
@@ -521,7 +438,7 @@
     /// FormEditorMoveWidget reads left and top, FormEditorMoveToCell reads row and column; both
     /// pass the entity path and then the two numbers in that order.
     /// </summary>
-    internal class XMLPlayerFormEditorMoveWidget : XMLPlayerStatement
+    internal class XMLPlayerFormEditorMoveWidget : XMLPlayerFormEditorStatement
     {
         /// <summary>
         /// Moves a form editor display widget.
@@ -558,38 +475,9 @@
                     "Invalid '" + instruction + "' instruction: Missing 'entitypath' attribute.");
             }
 
-            // Get the mandatory locale position attributes
-            XAttribute locationAttribute0 = element.Attribute(XMLPlayerStatement.GetXMLXName(positionAttribute0));
-            if (locationAttribute0 == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instruction + "' instruction: Missing '" + positionAttribute0 + "' attribute.");
-            }
-            int fxLocation0;
-            // Same TryParse rules as elsewhere: a sign and surrounding spaces are accepted,
-            // decimals and overflow are rejected.
-            if (!Int32.TryParse(locationAttribute0.Value, out fxLocation0))
-            {
-                throw new ArgumentException(
-                    "Malformed '" + instruction + "' instruction: Invalid '" + positionAttribute0 + "' attribute '" +
-                    locationAttribute0.Value + "'.");
-            }
-
-            XAttribute locationAttribute1 = element.Attribute(XMLPlayerStatement.GetXMLXName(positionAttribute1));
-            if (locationAttribute1 == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instruction + "' instruction: Missing '" + positionAttribute1 + "' attribute.");
-            }
-            int fxLocation1;
-            // The second coordinate is checked the same way, and both must parse before the dialog
-            // is called.
-            if (!Int32.TryParse(locationAttribute1.Value, out fxLocation1))
-            {
-                throw new ArgumentException(
-                    "Malformed '" + instruction + "' instruction: Invalid '" + positionAttribute1 + "' attribute '" +
-                    locationAttribute1.Value + "'.");
-            }
+            // Get the mandatory position numbers; both must parse before the dialog is called.
+            int fxLocation0 = GetNumberAttribute(element, positionAttribute0);
+            int fxLocation1 = GetNumberAttribute(element, positionAttribute1);
 
             // Call the form editor control method based on the instruction
             switch (instruction)
@@ -612,7 +500,7 @@
     /// Handles four instruction names: the ResizeHeight and ResizeWidth variants share the delta
     /// attribute, while GridTableHeight and GridTableWidth read height or width.
     /// </summary>
-    internal class XMLPlayerFormEditorResize : XMLPlayerStatement
+    internal class XMLPlayerFormEditorResize : XMLPlayerFormEditorStatement
     {
         /// <summary>
         /// Changes the form editor display/model trees horizontal/vertical partition.
@@ -642,23 +530,9 @@
                     break;
             }
 
-            // Get the mandatory resize attribute.
-            XAttribute resizeAttributes = element.Attribute(XMLPlayerStatement.GetXMLXName(resizeAttribute));
-            if (resizeAttributes == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instruction + "' instruction: Missing '" + resizeAttribute + "' attribute.");
-            }
-
-            // Convert the resize attribute to a number
-            int fxSize;
+            // Get the mandatory resize number.
             // Negative values parse, e.g. delta "-20" gives -20 and is passed on unchanged.
-            if (!Int32.TryParse(resizeAttributes.Value, out fxSize))
-            {
-                throw new ArgumentException(
-                    "Malformed '" + instruction + "' instruction: Invalid '" + resizeAttribute + "' attribute '" +
-                    resizeAttributes.Value + "'.");
-            }
+            int fxSize = GetNumberAttribute(element, resizeAttribute);
 
             // Call the form editor control method based on the instruction
             switch (instruction)
